The invitation to set up the web content blocker goes wrong when onboarding ends before the experiment state is known, or while the feature is off. In the first case the banner appears for users who may not have the feature; in the second the invitation is lost, even if the feature is turned on moments later. Invite nobody until experiments report the feature as enabled. A finished, non-reset onboarding should still lead to the invitation once that happens in the same session, unless the blocker's initialization has succeeded or failed meanwhile. The other conditions stay.

The decision to invite is taken at a single moment, when DynamicOnboardingEnded is handled. The handler looks at _webContentBlockerFeatureDisabled, then at message.IsResetMode, then at three awaited checks, and either shows the banner or returns. Nothing remembers that onboarding ended, so whatever the flag says at that instant is final for that message.

The flag starts false, and its own comment says what that means: until an ExperimentsChanged message has been handled, the feature counts as enabled. An unknown state is therefore treated as a yes. If experiments arrive afterwards without the B variant of feature_web_content_blocker_windows, the handler closes the banner the user has just been shown.

That early banner costs more than a flicker. The comment at the top of ShowWebContentBlockerInvitation says the shown state is recorded first, so that a later onboarding end skips the invitation. A user who sees the banner for a second and loses it to an experiments update has used up the only invitation, even if the feature reaches them properly later.

The opposite order fails too. Suppose experiments first report the feature as off, onboarding then ends, and a later ExperimentsChanged brings the B variant. Today the flag is true when onboarding ends, so the handler returns at its first check. When the B variant arrives the flag becomes false and nothing else happens, because the experiments handler only acts when the feature is disabled. The user qualifies on every count and is never asked.

Both faults have the same cause: two facts have to hold together, but only one of the two messages triggers the decision. So I want the manager to remember that an onboarding end is waiting for an answer, and to attempt the invitation from whichever message completes the pair. The manager is registered as a single instance, so two private fields are enough to carry this through a session.

For the feature state I considered three values: unknown, enabled and disabled. Unknown and disabled call for the same behaviour, though, which is to show nothing and keep waiting. A plain boolean that starts false and means enabled says exactly that, so I turn the flag around as _isWebContentBlockerFeatureEnabled. The second field, _isInvitationPending, is set when a non-reset onboarding ends.

A smaller remedy would be to keep the optimistic default and only add the memory for the disabled case. That leaves the premature banner and the wasted shown record, which I think is the worse half. The price of waiting is that a session in which no ExperimentsChanged is ever handled produces no invitation, where today it could. I accept that, since it follows from not inviting people before the feature is known to be on, but it still has to be checked that the message is published in every session and not only when a value differs from a stored one.

The three remaining checks, IsNewApplication, IsWebContentBlockerAlreadySetup and IsNotificationShown, keep their order and still stop at the first one that rules the invitation out. I run them when the invitation is about to be shown and not when onboarding ends. The wait may be long enough for the blocker to be set up, and an answer taken earlier could be stale. If any of them rules the invitation out, the pending state is cleared, so later experiments messages do not repeat the queries for nothing.

Those checks are awaited, so other messages may be handled in between. The feature could be switched off, the blocker could finish initializing, or a second attempt could start from the other handler. I therefore keep the invitation pending during the checks and test both conditions again afterwards, clearing the pending field just before showing. If the feature went off meanwhile, the invitation keeps waiting; if it was discarded, nothing appears; if two attempts overlap, the first to get there takes it and the second finds nothing pending. This assumes the handlers probably resume on one thread, as is usual for Caliburn in a desktop application. A semaphore around all handlers would be stricter, but it would be held while the notifier shows a banner, and I do not want to block other messages on that.

A small window remains between recording the shown state and the banner appearing, in which a switch-off could close nothing and the banner could still come up. It exists today as well, and closing it would mean reconsidering why the record is written first, so I leave it alone.

Initialization needs attention because there is now something to cancel besides a visible banner. Both WebContentBlockerInitialized and FailedToInitializeWebContentBlocker only close the banner at present. With a waiting invitation that is not enough: one of them could arrive, find nothing open, and a later experiments update would then invite the user anyway. Both must drop the pending invitation as well as close the banner. An experiments update that turns the feature off is different: it closes the banner but leaves a waiting invitation in place, because the feature may come back.

Take the first order with values: an upgraded install, the blocker not set up, no shown record, IsResetMode false, and no experiments handled yet. Today the flag is false, every check passes and the banner appears at once; an ExperimentsChanged without the B variant then removes it. Under the new behaviour the enabled field is false, so onboarding only sets the pending field to true. The same message keeps the enabled field false and nothing is shown or recorded. If a later one carries the B variant, the checks run and the banner appears then.

Now the same install where experiments have already reported the B variant. Today the flag is false and the banner appears as onboarding ends. With the new fields, enabled is true, pending becomes true, the checks pass, pending goes back to false and the banner appears in the same handler call. A further ExperimentsChanged with the B variant finds nothing pending and returns before any query. So the ordinary order behaves as it does now, and reset runs still return before anything becomes pending.

Tests should pin the order of messages above all. Onboarding before experiments must show nothing, and then exactly one banner once the B variant arrives; onboarding while the feature is off, followed by the B variant, must do the same. Either initialization message in between must leave no banner after the B variant, and a reset run must never lead to one. I would also hold one of the awaited checks open, switch the feature off, release it and assert that neither the banner nor the shown record appears, then switch it on again and expect the invitation.

@@ -1,10 +1,11 @@
 /*
  * Decides whether to show a banner inviting the user to set up the web content blocker, and closes
- * that banner when it no longer applies. The invitation is only considered when dynamic onboarding
- * ends. It is shown at most once, which is tracked under the "WebContentBlockerSetup" dialog key.
- * An experiments change stores whether the feature is off, and that stored flag gates later
- * onboarding handling. Both successful and failed blocker initialization close any open invitation
- * banner.
+ * that banner when it no longer applies. The end of dynamic onboarding makes the invitation
+ * pending, and it is shown as soon as the experiments have also reported the feature as enabled,
+ * whichever of the two comes last. It is shown at most once, which is tracked under the
+ * "WebContentBlockerSetup" dialog key. An experiments change that turns the feature off closes an
+ * open banner but leaves a pending invitation waiting. Both successful and failed blocker
+ * initialization close any open invitation banner and drop a pending invitation.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,10 +34,14 @@
     private readonly IDialogSettingsRepository _dialogSettingsRepository;
     private readonly IApplicationVersionDataRepository _applicationVersionDataRepository;
     /// <summary>
-    /// Starts false, so until an ExperimentsChanged message has been handled the feature counts as
-    /// enabled and the invitation can still be shown.
+    /// Starts false, so the feature counts as disabled until an ExperimentsChanged message has
+    /// reported it as enabled.
     /// </summary>
-    private bool _webContentBlockerFeatureDisabled;
+    private bool _isWebContentBlockerFeatureEnabled;
+    /// <summary>
+    /// Set when onboarding ends, and cleared once the invitation is shown or no longer applies.
+    /// </summary>
+    private bool _isInvitationPending;
 
     public WebContentBlockerInvitationManager(
         IMediator mediator,
@@ -51,65 +56,96 @@
     }
 
     /// <summary>
-    /// Any one of these checks holding stops the invitation. For example, an upgraded install whose
-    /// version record says it is not the initial version, with the blocker not set up and no shown
-    /// record, gets the banner.
+    /// A reset run never leads to an invitation. Any other end of onboarding makes one pending, and
+    /// it is considered right away when the feature is already known to be enabled.
     /// </summary>
     public async Task HandleAsync(DynamicOnboardingEnded message, CancellationToken cancellationToken)
     {
-        if (_webContentBlockerFeatureDisabled)
-        {
-            return;
-        }
-
         if (message.IsResetMode)
         {
             return;
         }
 
-        if (await IsNewApplication())
-        {
-            return;
-        }
-
-        if (await IsWebContentBlockerAlreadySetup())
-        {
-            return;
-        }
-
-        if (await IsNotificationShown())
-        {
-            return;
-        }
-
-        await ShowWebContentBlockerInvitation();
+        _isInvitationPending = true;
+        await ShowPendingInvitationIfAllowed();
     }
 
     public async Task HandleAsync(ExperimentsChanged message, CancellationToken cancellationToken)
     {
         // The feature counts as enabled only when the experiment
         // "feature_web_content_blocker_windows" has its B variant. Any other state disables it and
-        // removes a banner already on screen.
-        _webContentBlockerFeatureDisabled = !message.Experiments.HasBVariantOf("feature_web_content_blocker_windows");
-        if (_webContentBlockerFeatureDisabled)
+        // removes a banner already on screen. A pending invitation keeps waiting in that case, since
+        // a later change may still enable the feature.
+        _isWebContentBlockerFeatureEnabled = message.Experiments.HasBVariantOf("feature_web_content_blocker_windows");
+        if (!_isWebContentBlockerFeatureEnabled)
         {
             await CloseWebContentBlockerInvitation();
+            return;
         }
+
+        await ShowPendingInvitationIfAllowed();
     }
 
     public async Task HandleAsync(FailedToInitializeWebContentBlocker message, CancellationToken cancellationToken)
     {
-        await CloseWebContentBlockerInvitation();
+        await DiscardWebContentBlockerInvitation();
     }
 
     public async Task HandleAsync(WebContentBlockerInitialized message, CancellationToken cancellationToken)
     {
-        await CloseWebContentBlockerInvitation();
+        await DiscardWebContentBlockerInvitation();
     }
     
     private async Task CloseWebContentBlockerInvitation()
     {
         await _notifier.CloseAllOfType<WebContentBlockerInvitationBannerNotificationViewModel>();
+    }
+
+    private async Task DiscardWebContentBlockerInvitation()
+    {
+        _isInvitationPending = false;
+        await CloseWebContentBlockerInvitation();
+    }
+
+    private async Task ShowPendingInvitationIfAllowed()
+    {
+        if (!IsPendingInvitationAllowed())
+        {
+            return;
+        }
+
+        if (!await IsInvitationApplicable())
+        {
+            _isInvitationPending = false;
+            return;
+        }
+
+        // Other messages can be handled while the checks above are awaited. They may have disabled
+        // the feature, discarded the invitation or shown it already.
+        if (!IsPendingInvitationAllowed())
+        {
+            return;
+        }
+
+        _isInvitationPending = false;
+        await ShowWebContentBlockerInvitation();
+    }
+
+    private bool IsPendingInvitationAllowed()
+    {
+        return _isInvitationPending && _isWebContentBlockerFeatureEnabled;
+    }
+
+    /// <summary>
+    /// Any one of these checks holding stops the invitation. For example, an upgraded install whose
+    /// version record says it is not the initial version, with the blocker not set up and no shown
+    /// record, can get the banner.
+    /// </summary>
+    private async Task<bool> IsInvitationApplicable()
+    {
+        return !await IsNewApplication()
+            && !await IsWebContentBlockerAlreadySetup()
+            && !await IsNotificationShown();
     }
 
     private async Task ShowWebContentBlockerInvitation()
